Chargeable pieces do avoidable loading work whenever their charge is updated during play. Every update asks for the piece's material again, even when the piece already shows it: going from empty to disabled, for instance, reloads the material the two states share. Each activation effect also looks up its prefab name afresh. On boards with many such pieces this work falls in the middle of match handling. Updates that do not alter the look of a piece should load no material, while a rebuilt piece must still get the right one. Sounds, effects and charge rules stay as they are.

A chargeable piece has three charges that matter for its look: -1 for disabled, 0 for empty and 1 for charged. UpdateMaterialForCharge switches on message.charge and calls Core.MaterialLoader.LoadMaterialOnObjectWithRenderer in every one of those cases. Nothing in it asks whether the renderer already has that material. The cases for -1 and 0 even name the same string, chargeable0_material, so a step between those two charges can never be seen and still pays for a load.

This matters because the calls sit on the path that runs while a board resolves matches. TriggerUpdate plays the sound, then updates the material, then spawns the effect. ResetCharge and DisableCharge update the material as well, and I know that the board state which auto-activates chargeables calls ResetCharge on the pieces it handles. With many pieces on a board, these updates probably bunch up in a few frames, which is the worst time for loader work that changes nothing.

Take a piece at charge 0 that already shows chargeable0_material, and call DisableCharge. Today the charge becomes -1, the switch takes the -1 case and chargeable0_material is loaded over itself. With the new lines the name worked out for -1 is chargeable0_material, it equals the name remembered for this renderer, and the method returns before the loader is called. The charge still ends at -1, so everything that reads it sees what it sees now.

Now take a piece that goes from 0 to 1 and is then reset. Both steps change the look, so both must load: chargeable1_material on the way up and chargeable0_material on the way down. The new lines do exactly that, because the wanted name differs from the remembered one each time. If ResetCharge is called a second time on the same piece, today it loads chargeable0_material again, and afterwards it loads nothing.

I compare material names and not charges. Remembering the last charge would look simpler, but it would treat 0 and -1 as different and miss the one redundancy that is built into the switch. It would also go wrong for charges that have no material. The switch has no case above 1, so a charge of 2 leaves the material alone today. I keep that by having the name lookup return null there, and null means return without touching the loader or the remembered name. A piece that goes from 1 to 2 and back to 1 therefore keeps chargeable1_material and loads nothing.

The remembered name is only meaningful for one particular renderer, and that is the risky part of this change. If the piece's object is rebuilt, the new renderer comes with whatever material its prefab has, and a stale name would make the update skip a load that is really needed. So I clear the name in the Renderer getter, at the moment a renderer is looked up. That is the only place where _renderer receives a new renderer, so the two cannot drift apart. UpdateMaterialForCharge has to read Renderer before it compares names, and I say so in a comment because the order is easy to undo by accident.

That alone is not enough, because of how Unity destroys objects. GameObject.Destroy takes effect at the end of the frame, so a renderer under a destroyed object still compares as not null until then. DestroyGameObject sets gameObject to null but leaves _renderer pointing at the dying component. If a replacement object is ready within the same frame, the getter hands back the old renderer, and the material goes to something about to vanish.

Today a later update would repair that, since every update loads again. With a remembered name it would be repaired no sooner: until the old renderer died the name would already match and, if nobody read the getter after that, the mismatch would linger. So DestroyGameObject must drop _renderer together with gameObject. The next read then searches the new object and forgets the old name. This also closes the small window in which the material went to the dying renderer, which is a benefit a caller could notice, though only as a correct look one update sooner.

Consider a piece with charge 1 whose object is destroyed and rebuilt in one frame. Under the present lines, the update after the rebuild may find the old renderer and load chargeable1_material onto it. Under the new lines _renderer is null, the getter finds the renderer in the new object, the remembered name becomes null, and chargeable1_material is loaded where it belongs.

The effect side has a smaller cost of the same kind. LoadParticleEffect asks Core.AssetRegistry for the name behind CHARGEABLE_ON on every activation, and its callback captures that local, so each call builds a closure as well. The only key ever passed there is CHARGEABLE_ON, so the parameter buys nothing. I keep the resolved name in a field of the piece, fill it on first use, and let the callback read the field. I prefer a field per piece to a static one, because a static name would outlive the board, and I would have to check whether the registry can be reloaded with other assets in between.

ResetCharge and DisableCharge each finish by calling PlayParticleEffectForCharge, right after setting the charge to 0 or -1. That method acts only at a charge of exactly 1, so both calls are dead work and can go without anyone seeing a difference. TriggerUpdate keeps its call, since that is where the charge can be 1, and the effect is still spawned on each such update. I am deliberately not merging repeated sounds or effects: the player can perceive those, and the task wants them kept.

Two assumptions about the loader still have to be checked. The first is that nothing else swaps the material on this renderer, for example to dim or highlight the piece; if something does, it has relied on the next charge update to put things right, and it would need its own restore. The second is that a load that starts normally does not fail quietly later, because a repeat request is no longer made for the same name. I set the remembered name after the loader call returns, so a call that throws is at least tried again at the next update.

If the loader works asynchronously, which its taking both the object and the renderer suggests, the name records what was last requested and not what has arrived. That is still the right thing to compare. A second request for the same material while the first is pending would end in the same picture, and a request for a different material still goes out as it does now. I name the field after the request to keep that clear.

A test should pin down both the savings and the refresh. On a piece with a loaded object, disabling from 0 and resetting twice should leave the renderer's material instance untouched, while going to 1 and back should show chargeable1_material and then chargeable0_material. The most important case is destroying and rebuilding the object within a single frame at charge 1 and checking that the new renderer shows the charged material. A last one should check that each update at charge 1 still spawns an effect whose OneShotParticle has shouldPool set, a limit of 20 and the resolved prefab name.

@@ -1,8 +1,10 @@
 /*
  * Models a chargeable piece whose charge, kept in its message, runs from -1 (disabled) through 0
  * up to maxCharge. Matches on or next to the piece raise the charge, with an optional delayed
- * update that runs as a coroutine on the tile's MonoBehaviour. Each rise plays a sound and
- * refreshes the material and the particle effect. SetupWithMessage must run before anything else,
+ * update that runs as a coroutine on the tile's MonoBehaviour. Each rise plays a sound, brings the
+ * material in line with the charge and spawns the particle effect. A material is loaded only when
+ * it differs from the one last requested for the piece, because these updates run while matches
+ * are being resolved. SetupWithMessage must run before anything else,
  * because every other method reads the message, and the piece can be removed only after
  * DisableCharge has set the charge to -1.
  */
@@ -23,11 +25,30 @@
         public TilePrimaryPropertyChargeableMessage message;
         public GameObject gameObject;
 
+        /// <summary>
+        /// Shared by the disabled and the empty piece, which look the same.
+        /// </summary>
+        private const string UnchargedMaterialName = "chargeable0_material";
+
+        private const string ChargedMaterialName = "chargeable1_material";
+
         private MeshRenderer _renderer;
 
         /// <summary>
-        /// Cached lookup. Unity's overloaded == treats a destroyed renderer as null, so the cache
-        /// is refilled after the object is rebuilt.
+        /// Name of the material last requested for _renderer, or null if none has been requested
+        /// for it yet. Only meaningful together with that renderer.
+        /// </summary>
+        private string _requestedMaterialName;
+
+        /// <summary>
+        /// Prefab name behind the "CHARGEABLE_ON" asset, resolved when the effect first plays.
+        /// </summary>
+        private string _onParticlePrefabName;
+
+        /// <summary>
+        /// Cached lookup. DestroyGameObject drops the cache, and Unity's overloaded == treats a
+        /// destroyed renderer as null, so the cache is refilled after the object is rebuilt. A
+        /// newly found renderer has had no material requested, so the remembered name is cleared.
         /// </summary>
         private MeshRenderer Renderer
         {
@@ -36,6 +57,7 @@
                 if (_renderer == null && gameObject != null)
                 {
                     _renderer = gameObject.GetComponentInChildren<MeshRenderer>();
+                    _requestedMaterialName = null;
                 }
 
                 return _renderer;
@@ -118,6 +140,10 @@
             GameObject.Destroy(gameObject);
             gameObject = null;
 
+            // Destroy only takes effect at the end of the frame, so the old renderer would still
+            // pass for a live one if the object were rebuilt before then.
+            _renderer = null;
+
             if (shouldScore)
             {
                 if (isRecipe)
@@ -268,8 +294,10 @@
         }
 
         /// <summary>
-        /// Plays the activation sound through the no-overlap call, then brings the material and the
-        /// particle effect in line with the current charge.
+        /// Plays the activation sound through the no-overlap call, then brings the material in line
+        /// with the current charge and spawns the ON effect if the charge calls for it. The sound
+        /// and the effect repeat on every update, while a material already requested does not load
+        /// again.
         /// </summary>
         void TriggerUpdate()
         {
@@ -298,24 +326,24 @@
         }
 
         /// <summary>
-        /// Sets the charge to 0 from any value, which also re-enables a disabled piece.
+        /// Sets the charge to 0 from any value, which also re-enables a disabled piece. An empty
+        /// piece has no particle effect, so only the material is updated.
         /// </summary>
         public void ResetCharge()
         {
             message.charge = 0;
             UpdateMaterialForCharge();
-            PlayParticleEffectForCharge();
         }
 
         /// <summary>
         /// Marks the piece as disabled with -1, which makes CanBeRemoved true and makes
-        /// IncrementCharge and DecrementCharge ignore the piece.
+        /// IncrementCharge and DecrementCharge ignore the piece. A disabled piece has no particle
+        /// effect, so only the material is updated.
         /// </summary>
         public void DisableCharge()
         {
             message.charge = -1;
             UpdateMaterialForCharge();
-            PlayParticleEffectForCharge();
         }
 
         public bool FullyCharged()
@@ -325,8 +353,9 @@
 
         /// <summary>
         /// Returns without effect while the message or the renderer is missing, for example before
-        /// the prefab has loaded. The disabled and empty states share the chargeable0 material, and
-        /// only a charge of 1 switches to chargeable1.
+        /// the prefab has loaded. Also returns early when the material for the charge is the one
+        /// last requested for this renderer, so a piece that goes from empty to disabled, or is
+        /// reset while empty, loads nothing.
         /// </summary>
         public void UpdateMaterialForCharge()
         {
@@ -335,23 +364,42 @@
                 return;
             }
 
-            if (Renderer == null)
+            // Read the renderer before comparing names: finding a new renderer clears
+            // _requestedMaterialName.
+            MeshRenderer currentRenderer = Renderer;
+            if (currentRenderer == null)
             {
                 return;
             }
             
+            string materialName = MaterialNameForCharge();
+            if (materialName == null || materialName == _requestedMaterialName)
+            {
+                return;
+            }
+
+            Core.MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, materialName, currentRenderer);
+            _requestedMaterialName = materialName;
+        }
+
+        /// <summary>
+        /// The disabled and empty states share the chargeable0 material, and only a charge of 1
+        /// switches to chargeable1. Any other charge has no material of its own and gives null,
+        /// which leaves the piece as it looks.
+        /// </summary>
+        private string MaterialNameForCharge()
+        {
             switch (message.charge)
             {
                 case -1:
-                    Core.MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "chargeable0_material", Renderer);
-                    break;
                 case 0:
-                    Core.MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "chargeable0_material", Renderer);
-                    break;
+                    return UnchargedMaterialName;
 
                 case 1:
-                    Core.MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "chargeable1_material", Renderer);
-                    break;
+                    return ChargedMaterialName;
+
+                default:
+                    return null;
             }
         }
 
@@ -363,26 +411,30 @@
         {
             if (message.charge == 1)
             {
-                LoadParticleEffect("CHARGEABLE_ON");
-            }
-        }
-
-        /// <summary>
-        /// Resolves the registry key to a prefab name and instantiates that prefab under the piece.
-        /// If the prefab has a OneShotParticle, it is marked for pooling, given a limit of 20 and
-        /// told the prefab name.
-        /// </summary>
-        void LoadParticleEffect(string assetKey)
-        {
-            string prefabName = Core.AssetRegistry.Instance.GetAssetName(assetKey);
-            Core.PrefabLoader.InstantiateOnObject(gameObject, prefabName, loadedObject =>
+                LoadOnParticleEffect();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the "CHARGEABLE_ON" prefab under the piece. The registry is asked for the
+        /// prefab name only the first time. If the prefab has a OneShotParticle, it is marked for
+        /// pooling, given a limit of 20 and told the prefab name.
+        /// </summary>
+        void LoadOnParticleEffect()
+        {
+            if (_onParticlePrefabName == null)
+            {
+                _onParticlePrefabName = Core.AssetRegistry.Instance.GetAssetName("CHARGEABLE_ON");
+            }
+
+            Core.PrefabLoader.InstantiateOnObject(gameObject, _onParticlePrefabName, loadedObject =>
             {
                 var oneShotParticle = loadedObject.GetComponent<Core.OneShotParticle>();
                 if (oneShotParticle != null)
                 {
                     oneShotParticle.shouldPool = true;
                     oneShotParticle.limit = 20;
-                    oneShotParticle.prefabName = prefabName;
+                    oneShotParticle.prefabName = _onParticlePrefabName;
                 }
             });
         }
